The cloud account tests only ever confirm one address. The lockout test's second account is never verified, so nothing shows that five wrong passwords on one confirmed account leave another confirmed account on the same device untouched. We want a case with two confirmed accounts side by side. It should pin down that failures and lockout stay with the account that earned them, and that the other account still signs in.

Today `SignedIn` does three things in one go. It starts the stand-in server through `Start`, registers the fixed `Email` with `Pw` and the name "Ada", and verifies it with the newest code from `Codes`. That is the only helper that gives a test a confirmed account. The one test with a second address, `LoginCountsWrongPasswordsNotUnconfirmedMailAndResetClearsLockout`, leaves "new@example.com" unconfirmed on purpose. So the vault's per-account `FailedAttempts` and `LockoutUntilUtc` are only checked where one account is confirmed. Nothing shows that a lockout on one confirmed account does not affect, and is not cleared by, another confirmed account in the same `AccountService`.

Calling `SignedIn` twice does not help, because each call runs `Start` again. That would make a new server and overwrite the environment variables. So I pull the register-and-verify step out into a small helper, `Confirm(svc, email, displayName)`. It registers with `Pw`, then asserts that verifying with the last mailed code for that address succeeds. `SignedIn` keeps its signature and behaviour and just calls `Confirm(svc, Email, "Ada")`, so the existing tests run exactly as before. I could copy the two lines into the new test instead. But then the "newest code for this address" rule would live in two places, and the helper is what the next multi-account test would want anyway.

The new test signs in Ada, then confirms "grace@example.com" as "Grace" on the same service. It then makes five wrong-password logins against Ada, the same loop and the same "Wrongpass99" as the existing lockout test. Today's lines already fix the values for Ada: `FailedAttempts` becomes 5 and `LockoutUntilUtc` is positive. The new expectation is about Grace. Her record must read 0 failures and a lockout of 0, and `LoginAsync(grace, Pw, "")` must succeed and make her the active account with display name "Grace". Then I read the vault again. Ada must still hold 5 failures and a positive lockout, so that a success on a different account cannot quietly reset someone else's counter.

Edge cases: `Codes` filters by `email + " "`, so Ada's and Grace's codes never mix even though both sit in codes.txt. Registering a second address while one is signed in already works in the existing lockout test, so the new flow relies on nothing unusual. The test does not try Ada's correct password while she is locked. That behaviour is not pinned anywhere else, and the point here is isolation between accounts, not what a locked login returns.

Concretely, after the five misses the vault should show Ada at `(5, >0)` and Grace at `(0, 0L)`. After Grace's successful login, Ada should still be at 5 with a positive lockout, and Grace's login result should be ok.

@@ -74,9 +74,18 @@
     private async Task<AccountService> SignedIn(int tokenLifetime = 3600)
     {
         var svc = Start(tokenLifetime);
-        await svc.RegisterAsync(Email, Pw, "Ada");
-        Assert.True((await svc.VerifyEmailCodeAsync(Email, Codes(Email).Last())).ok);
+        await Confirm(svc, Email, "Ada");
         return svc;
+    }
+
+    /// <summary>
+    /// Registers email with Pw on the running server and confirms it with the newest code mailed
+    /// to that address, so a test can hold several confirmed accounts in one service.
+    /// </summary>
+    private async Task Confirm(AccountService svc, string email, string displayName)
+    {
+        await svc.RegisterAsync(email, Pw, displayName);
+        Assert.True((await svc.VerifyEmailCodeAsync(email, Codes(email).Last())).ok);
     }
 
     [Fact]
@@ -216,4 +225,26 @@
         Assert.Equal("{\"p_usage\":\"dev\",\"p_engine\":\"chromium\",\"p_priority\":\"privacy\",\"p_mode\":\"account\",\"p_platform\":\"windows\"}",
             Assert.Single(_server.Onboarding).ToJsonString());
     }
+
+    [Fact]
+    public async Task LockoutStaysWithTheAccountThatMissedItsPassword()
+    {
+        const string grace = "grace@example.com";
+        var svc = await SignedIn();
+        // A second confirmed account on the same device.
+        await Confirm(svc, grace, "Grace");
+        for (int i = 0; i < 5; i++)
+            Assert.False((await svc.LoginAsync(Email, "Wrongpass99", "")).ok);
+        var vault = Vault();
+        var locked = vault.Accounts.Single(a => a.Email == Email);
+        Assert.True(locked.FailedAttempts == 5 && locked.LockoutUntilUtc > 0);
+        var other = vault.Accounts.Single(a => a.Email == grace);
+        Assert.Equal((0, 0L), (other.FailedAttempts, other.LockoutUntilUtc));
+
+        Assert.True((await svc.LoginAsync(grace, Pw, "")).ok);
+        Assert.Equal("Grace", svc.GetActiveAccount()!.DisplayName);
+        // The other account's success does not clear the first account's failures.
+        var still = Vault().Accounts.Single(a => a.Email == Email);
+        Assert.True(still.FailedAttempts == 5 && still.LockoutUntilUtc > 0);
+    }
 }
